BoolToVisibilityConverter hands null back to the source when a two-way binding delivers a visibility that stands for neither true nor false. A plain bool property cannot hold null. Such visibilities should leave the source's value alone, while nullable sources should still get null for the configured null visibility.

ConvertBack compares the incoming visibility with TrueValue, then with FalseValue, and answers null for everything else. As the comment there says, with the defaults Visible gives true, Collapsed gives false and Hidden gives null. Yet the converter is declared as going from bool to Visibility, so the source is normally a plain bool, for which null is not a value. Depending on how the binding engine treats it, that null is probably either refused as a bad update or stored as false; neither reflects anything the source said. The cause is that the last branch mixes two cases: the visibility configured as NullValue, which really means no boolean, and a visibility that has no meaning for this converter.

I want to separate the two. NullValue keeps giving null, because a nullable source can then make the round trip that the remarks describe for the forward direction. Any other visibility gives Binding.DoNothing, which WPF defines as an instruction to transfer nothing. Returning false for unknown values would be simpler, but it would overwrite a true in the source. Throwing would turn a harmless state of the target into a failure.

NullValue needs one more condition. If the source is a plain bool, null is as useless there as before, so the null answer applies only when targetType is something other than bool. A nullable or object-typed source still gets null for NullValue. The order of the tests matters too: TrueValue and FalseValue come first, so a NullValue equal to either of them still maps back to the boolean, just as it does now.

With the defaults and a bool source, Hidden gives null today and Binding.DoNothing afterwards, so a source holding true stays true. With NullValue set to Hidden and a nullable bool source, Hidden gives null both before and after. Tests should pin down those two cases, NullValue set to Hidden with a plain bool source, and Visible and Collapsed still giving true and false. A caller that invokes ConvertBack directly and expects null for an unmapped visibility would notice the difference, so the remarks should spell out the backward direction.

@@ -239,7 +239,9 @@
     /// </summary>
     /// <remarks>Returns <see cref="TrueValue"/> when value is <c>true</c> and
     /// <see cref="FalseValue"/> when the value is <c>false</c>.
-    /// Returns <see cref="NullValue"/> when the value is not a boolean.</remarks>
+    /// Returns <see cref="NullValue"/> when the value is not a boolean.
+    /// Converting back gives the matching boolean, or <c>null</c> for <see cref="NullValue"/>
+    /// unless the source is a plain bool. Any other visibility leaves the source unchanged.</remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public sealed class BoolToVisibilityConverter : IValueConverter
     {
@@ -266,14 +268,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Maps back by value equality with the configured values. With the defaults, Visible
-            // gives true, Collapsed false and Hidden null. If TrueValue equals FalseValue, that
-            // value always gives true.
+            // gives true, Collapsed false and Hidden leaves the source alone. If TrueValue equals
+            // FalseValue, that value always gives true.
             if (object.Equals(value, TrueValue))
                 return true;
             else if (object.Equals(value, FalseValue))
                 return false;
+            // A plain bool source cannot hold null, so only other sources get it.
+            else if (object.Equals(value, NullValue) && targetType != typeof(bool))
+                return null;
+            // No boolean stands behind this visibility, so nothing is written to the source.
             else
-                return null;
+                return Binding.DoNothing;
         }
     }
 }
